The audio tests do not leave the process as they found it. The mission settings stay pointed at a temporary folder that is then deleted, and an input variable set before the run is wiped. Both should return to their earlier values, so later tests do not depend on run order.

The main-window test assigns MissionFileParameters.MissionFileSettings a new object whose LeftChannelAudioDirectory is the Net folder under the test's temporary folder. Dispose never touches that static setting: it only sets the RecorderEx.InputVariable environment variable to null and deletes the folder. Whatever runs next in the same process therefore gets settings naming a directory that no longer exists. The variable has a smaller form of the same fault, because null is right only when it was unset before the test.

xUnit builds a new instance per test, as the comment on folder says, so instance field initializers run before the test body and are the natural place to remember both values. Dispose then puts them back. I prefer this to a try/finally inside the main-window test, which would indent the whole body and split the clean-up between two places. Assigning a fresh MissionFileParameters in Dispose would also drop the deleted path, but it would discard whatever settings were there before.

Suppose the variable holds C:\in.wav before a test. Today it is gone after Dispose; with the saved value it is C:\in.wav again. If it is unset, GetEnvironmentVariable gives null, and passing null back removes it just as now. For the settings, an earlier object with its own audio directory is today replaced for good by the one naming Net; afterwards that same earlier object is back in place.

Both values are restored before Directory.Delete, so a file still held open in the folder cannot prevent it. A test that leaves the settings alone simply has the same object assigned again, which is probably harmless, though I still have to check that the property can be read and accepts null if nothing was loaded yet. The opening comment says Dispose deletes the variable, so it needs new wording. No assertion changes, and a check of the restoration itself would have to run after Dispose, so I leave that out.

@@ -3,8 +3,9 @@
  * RecorderEx.InputVariable environment variable as the recorder's input, an AudioControl alone or
  * inside the main window records from it, and the tests check the MP3 that results, its tags, its
  * DTMF digits, its place on the timeline or in the database, and its playback. Each test gets its
- * own temporary folder, which Dispose deletes along with the variable. WaitFor pumps the Windows
- * Forms message loop while it waits, so work posted to the test thread can still run.
+ * own temporary folder, which Dispose deletes after putting the variable and the mission settings
+ * back as they were before the test. WaitFor pumps the Windows Forms message loop while it waits,
+ * so work posted to the test thread can still run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,22 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "AudioTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The recorder's input before the test, null if the variable was not set.
+        /// </summary>
+        readonly string earlierInput = Environment.GetEnvironmentVariable(RecorderEx.InputVariable);
+
+        /// <summary>
+        /// The mission settings before the test. They are static, so a test that replaces them
+        /// would otherwise leave later tests a directory that Dispose has deleted.
+        /// </summary>
+        readonly MissionFileParameters earlierSettings = MissionFileParameters.MissionFileSettings;
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(RecorderEx.InputVariable, null);
+            // Both go back before the delete, which can throw if a file is still open.
+            Environment.SetEnvironmentVariable(RecorderEx.InputVariable, earlierInput);
+            MissionFileParameters.MissionFileSettings = earlierSettings;
             Directory.Delete(folder, true);
         }
 
@@ -185,7 +199,8 @@
             Environment.SetEnvironmentVariable(RecorderEx.InputVariable, MicrophoneFile(6));
             new DatabaseTests();
             string network = Path.Combine(folder, "Net");
-            // Set before Form1 is built, so the window finds this directory.
+            // Set before Form1 is built, so the window finds this directory. Dispose puts the
+            // earlier settings back.
             MissionFileParameters.MissionFileSettings = new MissionFileParameters { LeftChannelAudioDirectory = network };
             using (Form1 form = new Form1())
             {
